Several tests press a button the player cannot pay for and look for little more than the message. Coins, gems, tickets and mates are mostly not compared afterwards, so a refusal that still charges the player or hands out a mate could pass. We want the refused buy at the level cap, evolve, both mate pulls, the gem mix and the paid sale retry to show that the player loses and gains none of these. The gem pull should also be refused one gem short of its price, and refused pulls must not make it cheaper. Existing checks must all stay.

The refusals in these tests are mostly judged by their text. A button is pressed without enough currency, the screen is searched for the localized message, and then one nearby fact is checked, such as a level, an evolve stage or the popup state. That proves the player is told no. It does not prove that the game acts on it, and for an idle game with coins, gems and tickets the second half matters more.

The sale retry shows the gap best. The player has 4 gems, the retry costs 5, and the test expects the not-enough-gem message and the Result state. The next statement sets U.Gem to 9. If the refused press took those 4 gems first, the balance would drop to 0, the message would still appear, the state would still be Result, and the assignment would wipe out the evidence. With the balance compared across the press, the same fault reads as 4 expected against 0 found.

The ticket pull hides a different fault in a similar way. After the refused press the test takes a fresh snapshot with Mates, which the later gem pull is measured against. If the refused press gave a mate anyway, that mate would already be in the new snapshot and nobody would notice. Say a mate's count goes from 0 to 1 on the refusal: today the snapshot simply starts at 1. Comparing the counts before and after the press itself catches it, and the fresh snapshot can stay where it is.

The level test has both halves of the problem. The coins are compared with 1e12 - max before the extra buy at level 100, not after it, so a charge on that refused buy goes unseen. The evolve with 29 gems checks that the stage is still 1, but then U.Gem becomes 30, which again covers up any loss. I also want the level checked after the refused evolve, because losing level 100 for an evolve that never happens would be the worst outcome for a player.

I could write the extra comparisons out at each spot, but that means four snapshots and four asserts per refusal, and the next refusal someone adds would probably get only some of them. One helper, AssertRefused, fits better beside Mates and Got. It takes the localization key and the commands, records coins, gems, tickets and mate counts, looks for the message on the screen, and compares all four. It goes through T and Screen, so the message check is exactly as strict as it is now.

The helper records the state before any of the commands run, including the press that closes an earlier message popup. That is what I want: closing a message should cost nothing either. Facts that belong to a single case, such as the level, the evolve stage and the popup state, stay as separate asserts next to the call. I leave the rabbit count out on purpose, since rabbits breed as time passes and an exact comparison could probably fail for a reason that has nothing to do with the refusal.

Balances of zero need some thought. The gem pull is refused right after a pull that leaves 0 gems, and taking everything from an empty purse looks the same as taking nothing. The screen shows the next price as 20, so I add a second refusal at 19 gems. It sits directly below the price, and it gives the balance comparison something to lose: a fault that empties the purse would leave 0 where 19 is expected. The zero-gem case stays as well.

The pull price has its own trap. A gem pull makes the next one 2 gems cheaper, so a discount applied before the balance check would lower the price on every refused press. Two refusals would take 20 down to 16, and at present nothing reads the price after a refusal. Looking for the 20 once more after both presses pins this down. The daily quest count of 2 is checked after them too, so it now also says that the refused gem presses do not count as pulls.

For the gem mix, the present check afterwards covers mate 0 only. A refused mix that used up mates 1 and 2 would pass that line, and the snapshot for the coin mix is taken later still. Comparing every count closes this, and the helper also confirms that the 88 coins set aside for the coin mix are intact. I do not try a gem mix just below its price, because these lines do not give that price and I would be guessing.

Nothing outside the tests needs to change, and no existing expectation is relaxed. I use var for the three balances so that the comparisons keep whatever numeric type UserData declares. I expect all of this to hold against the current game, but that still has to be checked by running the tests; a failure would point to a refusal with a real side effect, and the game should be fixed rather than the assert.

@@ -32,6 +32,24 @@
     /// </summary>
     MateData.Data Got(int[] had) { return DataManager.Mate.GetData(Enumerable.Range(0, had.Length).Single(i => U.Mate[i] == had[i] + 1)); }
 
+    /// <summary>
+    /// Runs the commands, which must end in a refusal: the screen shows the message of the key, and
+    /// the coins, gems, tickets and mate counts are what they were before the first command. Rabbits
+    /// are left out, because they breed as time passes.
+    /// </summary>
+    void AssertRefused(string key, params string[] commands)
+    {
+        var coin = U.Coin;
+        var gem = U.Gem;
+        var ticket = U.GachaTicket;
+        int[] had = Mates();
+        Assert.Contains(T(key), Screen(commands));
+        Assert.Equal(coin, U.Coin);
+        Assert.Equal(gem, U.Gem);
+        Assert.Equal(ticket, U.GachaTicket);
+        Assert.Equal(had, Mates());
+    }
+
     [Fact]
     public void IdleRabbitsAreBoughtLeveledSearchedAndBreed()
     {
@@ -70,15 +88,17 @@
         double max = DataManager.Rabbit.GetData(0).PriceMax;
         Run("press RabbitCellView#0 OnBtnBuy 2");
         // Argument 2 buys up to the maximum for PriceMax. After that a single buy prints the
-        // not-enough-coin message and the level stays at 100.
+        // not-enough-coin message, takes no coins, and the level stays at 100.
         Assert.Equal(1e12 - max, U.Coin);
-        Assert.Contains(T("not_enough_coin"), Screen("press RabbitCellView#0 OnBtnBuy 0"));
+        AssertRefused("not_enough_coin", "press RabbitCellView#0 OnBtnBuy 0");
         Assert.Equal(100, U.RabbitLevel[0]);
 
         U.Gem = 29;
-        Assert.Contains(T("not_enough_gem"), Screen("press MessagePopup OnBtnOK", "press RabbitCellView#0 OnBtnEvolve"));
+        AssertRefused("not_enough_gem", "press MessagePopup OnBtnOK", "press RabbitCellView#0 OnBtnEvolve");
         // Evolving costs 30 gems. With 29 the evolve is refused and the evolve stage stays at 1.
+        // The 29 gems and the level reached so far are kept.
         Assert.Equal(1, U.RabbitEvolve[0]);
+        Assert.Equal(100, U.RabbitLevel[0]);
 
         U.Gem = 30;
         string screen = Screen("press MessagePopup OnBtnOK", "press RabbitCellView#0 OnBtnEvolve");
@@ -189,8 +209,9 @@
         // The coin pull uses the one ticket, and after five seconds the result shows the name of
         // the mate that was gained.
         Assert.Contains("RabbitShopPopup/txtName \"" + Got(had).name + "\"", screen);
-        // With no ticket left, the same button is refused.
-        Assert.Contains(T("not_enough_ticket"), Screen("press RabbitShopPopup OnBtnGachaCoin"));
+        // With no ticket left, the same button is refused. It gives no mate and does not take gems
+        // in place of the ticket.
+        AssertRefused("not_enough_ticket", "press RabbitShopPopup OnBtnGachaCoin");
         had = Mates();
 
         screen = Screen("press MessagePopup OnBtnOK", "press RabbitShopPopup OnBtnGachaGem", "wait 5");
@@ -200,8 +221,13 @@
         Assert.InRange(Got(had).star, 2, 3);
         Assert.Contains("RabbitShopPopup/txtName \"" + Got(had).name + "\"", screen);
         Assert.Contains("RabbitShopPopup/txtGachaPrice1 \"20\"", screen);
-        Assert.Contains(T("not_enough_gem"), Screen("press RabbitShopPopup OnBtnGachaGem"));
-        // Both pulls count toward the daily mate quest.
+        AssertRefused("not_enough_gem", "press RabbitShopPopup OnBtnGachaGem");
+        // One gem short of the price is refused as well, and the 19 gems are kept.
+        U.Gem = 19;
+        AssertRefused("not_enough_gem", "press MessagePopup OnBtnOK", "press RabbitShopPopup OnBtnGachaGem");
+        // Only a pull lowers the price, so it still reads 20 after the two refusals.
+        Assert.Contains("RabbitShopPopup/txtGachaPrice1 \"20\"", Screen());
+        // Both pulls count toward the daily mate quest, and the refused presses do not.
         Assert.Equal(2, U.QuestCount[(int)Quest.eQuest.Gacha]);
     }
 
@@ -218,8 +244,9 @@
         Assert.Contains(T("popup_rabbit_mix_same_star"), Screen("press UIRabbitMixItem#8 OnBtnClick"));
         // After mate 2 is picked, the coin mix price reads 88, which matches the coins set.
         Assert.Contains("RabbitShopPopup/txtMixPrice0 \"88\"", Screen("press MessagePopup OnBtnOK", "press UIRabbitMixItem#2 OnBtnClick"));
-        Assert.Contains(T("not_enough_gem"), Screen("press RabbitShopPopup OnBtnMixGem"));
-        // The gem mix is refused with no gems, and mate 0 is still owned.
+        AssertRefused("not_enough_gem", "press RabbitShopPopup OnBtnMixGem");
+        // The gem mix is refused with no gems, and mate 0 is still owned. The other mates and the
+        // 88 coins are untouched too, so the coin mix below starts from the same state.
         Assert.Equal(1, U.Mate[0]);
 
         int[] had = Mates();
@@ -252,8 +279,9 @@
         // Picking card 2 pays no coins by itself.
         Assert.Equal(0, U.Coin);
         // Retry for 5 gems, or for an ad; once.
-        Assert.Contains(T("not_enough_gem"), Screen("press RabbitSellPopup OnBtnRetry 0"));
-        // With 4 gems the gem retry is refused, and the popup stays in its Result state.
+        AssertRefused("not_enough_gem", "press RabbitSellPopup OnBtnRetry 0");
+        // With 4 gems the gem retry is refused, and the popup stays in its Result state. The 4 gems
+        // are kept, and no coins are paid out early.
         Assert.Equal(RabbitSellPopup.eState.Result, RabbitSellPopup.Instance.State);
         U.Gem = 9;
         Run("press MessagePopup OnBtnOK", "press RabbitSellPopup OnBtnRetry 0", "press UIRabbitSellItem#4 OnBtnClicked");
